The exclusion list in HeavyOperationsSettings loses entries without a word. Ids separated only by spaces or line breaks, as happens when a column is pasted in, are all ignored, and a mistyped id simply vanishes. Organizations meant to be exempt then stay blocked, and nothing shows why. Ids set apart by whitespace should count just like those set apart by commas or semicolons, even when a stray word stands beside them. Code holding the settings should be able to find out which entries were not understood. Assigning a bad list must still succeed, and the text must be kept exactly as given.

The exclusion list is free text that somebody types or pastes, and the setter of ExcludedOrganizationIds turns it into a set of GUIDs. It splits the text on commas and semicolons only, tries Guid.TryParse on each piece, and adds the ones that parse. A piece that does not parse is skipped, and no trace of it is left apart from the raw string itself.

That has a sharp consequence because of what the set is for. IsBlocked answers true when the switch is off and the id is not in the set. So an id lost in parsing does not fail in some neutral way: the organization that was meant to be exempt is treated as blocked. The person who filled in the list sees their text stored as they wrote it and has no reason to suspect it.

The first way to lose ids is the separator. Take two valid GUIDs, call them A and B, entered on two lines with nothing but a line break between them. Today the split finds no comma or semicolon, so there is one piece holding both ids and the break. Guid.TryParse rejects it, the set ends up empty, and with ExchangeCities false IsBlocked gives true for A and for B. A plain space between them does the same. With whitespace among the separators the text yields two pieces, the set holds A and B, and IsBlocked gives false for both.

The second way is a typo. Take A, a semicolon, and an id with its last digit missing. Today the set holds just A and the short piece is gone. No parsing rule can repair that, and I do not want to guess at it. The set should still hold just A, but the short piece should be available to whoever wants to show a warning next to the list.

The obvious alternative is to throw from the setter when an entry is bad. I reject it. This is a persisted entity, and NHibernate probably fills the property through the same setter, so a list already stored with one bad entry would make the settings impossible to load. That turns a small mistake into a failure of every check that relies on them. Keeping the setter tolerant and remembering what it could not read gives the same information without that risk.

For the same reason I leave the stored text alone. Rewriting it into a normalised form would be tempting, but the getter returns what was assigned today, and changing it could mark a freshly loaded entity as modified. The raw value goes into excludedOrganizationIds exactly as before, null included.

I expose the unread entries through a method, GetUnrecognizedExclusions, and not a property. A public property on a mapped class can be taken for a column if the mapping is convention based, and I would have to check that. A method avoids the question. It is virtual, in line with the other instance members, and it returns a copy, so a caller that sorts or clears the result cannot disturb the entity.

The check itself moves into a virtual IsExcluded, which IsBlocked now calls. At present IsBlocked reaches straight into the private excludedOrganizationGuids field of the object it holds. If NHibernate ever supplies a lazy proxy there, a field read lands on the proxy's own field and not on the loaded entity, and the list would be ignored again by another route. I cannot say that this happens in practice, and it probably depends on how the singleton is fetched, but a virtual call is correct in both cases and costs nothing. The order of evaluation stays: the switch is consulted first, and the set only when the switch is off.

Splitting on whitespace has one effect worth being plain about. A piece such as a word, a space and then a valid GUID fails as a whole today, so that GUID is not excluded. From now on the GUID counts and the word is reported as unrecognized. I think this is what the author of such a list means, since there is no other reason to put an id there, but it does mean an existing list can start to exempt an organization that was being blocked by accident.

Lists that work today keep working. A comma followed by a space already parses, because Guid.TryParse tolerates surrounding whitespace, and with the wider split the space merely produces an empty piece that RemoveEmptyEntries drops. Less common whitespace, such as a non-breaking space, is not among the separators I name, so I trim each piece before testing it. A piece made only of such characters becomes empty and is passed over, so it does not show up as a blank complaint.

The unread entries are kept once each, in the order they occur, which suits a message better than a repeated word would. I use a plain list with a Contains check, since these lists are typed by hand and should be short. The hexadecimal GUID layout that has commas inside it is broken apart by the existing comma rule already. It stays unsupported, but its fragments now appear among the unrecognized entries instead of disappearing.

With the parsing in its own static method the setter becomes three assignments, and the two results always come from the same text. Assigning a corrected list therefore clears earlier complaints. The constructor assigns string.Empty through the setter, so a new instance has an empty set and nothing unrecognized, and null behaves the same way. The comments that describe the separators and name IsBlocked as the reader of the set need to follow.

Tests should pin down A and B separated by a line break, by a tab and by a comma with a space, each leading to both being excluded. A mixed list with a repeated bad word should report that word once and still exclude the valid ids. Assigning null after a bad list should leave nothing excluded and nothing unrecognized, and the getter should return the assigned text unchanged in every case. One more should change the returned list and confirm that a second call is unaffected.

@@ -2,8 +2,10 @@
  * Singleton switches for costly operations: data exchange, display features, report upload and
  * notification blocking. IsBlocked reads the stored singleton and treats a switch set to false as
  * blocking, unless the organization or network id is in the exclusion list. That list is parsed
- * from a delimited string into a GUID set on every assignment. BlockAll and AllowAll flip all
- * eight feature switches together and change notifications only when asked to.
+ * into a GUID set on every assignment, from a string delimited by commas, semicolons or
+ * whitespace. Entries that are not GUIDs exclude nothing, but they are remembered so that a
+ * caller can report them. BlockAll and AllowAll flip all eight feature switches together and
+ * change notifications only when asked to.
  */
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Enums;
@@ -20,9 +22,19 @@
         private string excludedOrganizationIds;
         /// <summary>
         /// Parsed form of excludedOrganizationIds, rebuilt by its setter and read directly by
-        /// IsBlocked.
+        /// IsExcluded.
         /// </summary>
         private HashSet<Guid> excludedOrganizationGuids;
+        /// <summary>
+        /// Entries of excludedOrganizationIds that are not GUIDs, rebuilt together with
+        /// excludedOrganizationGuids.
+        /// </summary>
+        private List<string> unrecognizedExclusions;
+
+        /// <summary>
+        /// Whitespace is included because ids are often pasted as a column, one per line.
+        /// </summary>
+        private static readonly char[] exclusionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public virtual bool ExchangeGuests { get; set; }
         public virtual bool ExchangeNomenclature { get; set; }
@@ -43,22 +55,11 @@
             }
             set
             {
-                var guids = new HashSet<Guid>();
-                if (value != null)
-                {
-                    // Splits on commas or semicolons, drops empty pieces and skips any piece that
-                    // is not a GUID, and duplicates collapse in the set. For example, two valid
-                    // GUIDs plus one other word leave a set of two.
-                    var strings = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var s in strings)
-                    {
-                        Guid guid;
-                        if (Guid.TryParse(s, out guid))
-                            guids.Add(guid);
-                    }
-                }
-                // A null value yields an empty set, so IsBlocked can still call Contains on it.
-                excludedOrganizationGuids = guids;
+                // A bad entry must not make the assignment fail, or a stored list with a typo
+                // could not be loaded. It is kept for GetUnrecognizedExclusions instead.
+                var unrecognized = new List<string>();
+                excludedOrganizationGuids = ParseExclusions(value, unrecognized);
+                unrecognizedExclusions = unrecognized;
                 excludedOrganizationIds = value;
             }
         }
@@ -75,7 +76,8 @@
             ShowReports = true;
             UploadReportsToExternalStorage = true;
 
-            // This runs the setter, so a new instance starts with an empty exclusion set.
+            // This runs the setter, so a new instance starts with an empty exclusion set and no
+            // unrecognized entries.
             ExcludedOrganizationIds = string.Empty;
             BlockedNotifications = BlockedNotificationType.None;
         }
@@ -89,7 +91,7 @@
 
             // Example: ExchangeCities false with the id not excluded gives true; the same id in
             // the list, or ExchangeCities true, gives false.
-            return !getValue(heavyOperationsSettings) && !heavyOperationsSettings.excludedOrganizationGuids.Contains(organizationOrNetworkId);
+            return !getValue(heavyOperationsSettings) && !heavyOperationsSettings.IsExcluded(organizationOrNetworkId);
         }
 
         public static bool IsCityExchangeBlocked(ISession session, Guid organizationOrNetworkId, string crmId)
@@ -99,6 +101,53 @@
             return DALs.BizSetting.IsCityExchangeBlocked(crmId)
                     ? true
                     : IsBlocked(session, hos => hos.ExchangeCities, organizationOrNetworkId);
+        }
+
+        /// <summary>
+        /// Tells whether the exclusion list holds the given id. It is virtual so that the call
+        /// also reaches the loaded entity when it is made through a lazy proxy.
+        /// </summary>
+        public virtual bool IsExcluded(Guid organizationOrNetworkId)
+        {
+            return excludedOrganizationGuids.Contains(organizationOrNetworkId);
+        }
+
+        /// <summary>
+        /// Entries of ExcludedOrganizationIds that are not GUIDs and therefore exclude nothing.
+        /// The result is a copy and is empty when every entry was understood.
+        /// </summary>
+        public virtual IList<string> GetUnrecognizedExclusions()
+        {
+            return new List<string>(unrecognizedExclusions);
+        }
+
+        /// <summary>
+        /// Reads the ids out of an exclusion list. Entries that are not GUIDs are added to
+        /// unrecognized, once each and in the order they appear.
+        /// </summary>
+        private static HashSet<Guid> ParseExclusions(string value, List<string> unrecognized)
+        {
+            var guids = new HashSet<Guid>();
+            // A null value yields an empty set, so IsExcluded can still call Contains on it.
+            if (value == null)
+                return guids;
+
+            // Duplicates collapse in the set. For example, two valid GUIDs plus one other word
+            // leave a set of two and one unrecognized entry.
+            foreach (var piece in value.Split(exclusionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Drops whitespace that is not a separator, such as a non-breaking space.
+                var entry = piece.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                Guid guid;
+                if (Guid.TryParse(entry, out guid))
+                    guids.Add(guid);
+                else if (!unrecognized.Contains(entry))
+                    unrecognized.Add(entry);
+            }
+            return guids;
         }
 
         public virtual void BlockAll(bool blockNotifications = false)
